Each generation test builds its own throwaway engine and detection delegates, each in a slightly different way: a list plus a local function, a queue that throws once it runs dry, or an inline lambda. Only the first test checks how many engine calls were made. So nothing shows that a fixed retry stops there, that the refusal of two empty answers comes after exactly the first attempt and one retry, or that a still-missing quotation token does not lead to a third attempt. The generation tests should share one scripted stand-in that records every call, and all three should pin down these call counts.

The three tests around `GenerateCheckedAsync` each supply the engine and the language detector as delegates taking a string and a `CancellationToken` and returning `Task<string>`. The first uses a local function `Copy` that appends to a `prompts` list and always returns `Source`, plus a local `Detect` that answers "French". The second uses a `Queue<string>` of `""` and `"Fixed."` behind a local `Next`, a local `Unknown` that answers "Klingon", and for the refusal case an inline `(_, _) => Task.FromResult("")` that records nothing. The third has a local `Drop` that records prompts and returns "She said hi.", with detection again inline.

The retry-once rule is stated in the file's header and is asserted only once: `Assert.Equal(2, prompts.Count)` in the first test. The second test reads `prompts[1]` but never checks that no third prompt follows the accepted `"Fixed."`. Its refusal case cannot check anything about calls, because the inline lambda keeps no record. If the policy called the engine three times before throwing, the test would still pass. The third test has the same gap: it reads `prompts[1]` and stops there.

The queue in the second test is a further weakness. `answers.Dequeue()` throws `InvalidOperationException` on a third call. That exception would surface from `GenerateCheckedAsync` as a confusing failure unrelated to the rule under test. It happens to give some protection against extra calls, but only by accident, and only in that one test.

What I want is one small scripted stand-in, a private nested class `Scripted`, used for both the engine and the detector, since both have the same signature. It takes its answers as a `params string[]`, returns them in order, and repeats the last one once the script runs out. It records every text it receives in a `Calls` list. Repeating the last answer covers two shapes at once. A single answer gives "always returns X", which the first, third and refusal cases need. A script of `""` then `"Fixed."` gives the empty-then-fixed sequence, and an unexpected third call gets a well-defined answer instead of an exception from an empty queue. The count assertions then report the real problem.

I pass `engine.Answer` and `detector.Answer` as method groups rather than exposing a `Func` property. The tests already pass local functions as method groups, so that conversion is known to work. The parameter type of `GenerateCheckedAsync` is probably a `Func<string, CancellationToken, Task<string>>`, but it could be a named delegate. A method group converts to either, while a stored `Func` would only fit the first. The class uses a primary constructor and a collection-expression initializer. That matches the C# level the file already relies on, with `[...]` literals throughout.

With the stand-in in place, the first test keeps its meaning exactly. `new Scripted(Source)` returns the source on every call, as `Copy` did. `new Scripted("French")` answers as `Detect` did. The assertions on the result, on two engine calls, on the `StartsWith` text of the second prompt, and on the three advisories in order all stay. They now read `engine.Calls` instead of `prompts`.

In the second test the script `""`, `"Fixed."` reproduces the queue. I add `Assert.Equal(2, engine.Calls.Count)` right after the call returns "Fixed.", and `engine.Calls[1]` replaces `prompts[1]`. Under the present lines, a policy that called once more after a good retry would dequeue from an empty queue and fail with an unrelated exception. Under the new lines it gets "Fixed." again and fails on a clear count of 3 against 2. The Klingon detector becomes `new Scripted("Klingon")`. It serves both the success case and the refusal case, just as `Unknown` did, and the `Assert.Empty(advisories)` check stays.

For the refusal I replace the inline lambda with `var empty = new Scripted("")`. After `Assert.ThrowsAsync<InvalidDataException>` I assert `Assert.Equal(2, empty.Calls.Count)`. That matches the header's "retrying generation once" and the existing comment "Two empty answers in a row are refused". I extend that comment to say the refusal comes after the first attempt and its single retry, so it states what is now checked.

In the third test the engine is `new Scripted("She said hi.")`. Detection becomes `new Scripted("").Answer`. That keeps the empty detection the existing comment relies on to keep the language check out of the test, so that comment stays true. I add `Assert.Equal(2, engine.Calls.Count)` before the prompt check. The token is still missing after the retry, and the policy should report `ProtectedQuotationChanged` rather than try again. The `Assert.Contains` on the token wording and the advisory assertion stay the same.

On edge cases: I deliberately assert nothing about the detector's calls. Nothing in these tests says how often detection runs, whether it sees the first or the final result, or whether it is skipped when the target language is empty. Pinning any of that down would be a guess. For the same reason I don't assert anything about the first prompt beyond what the tests already check. The stand-in uses `Math.Min(answered++, answers.Length - 1)`. A script of one answer therefore always returns index 0, and a two-answer script returns index 0, then 1, then 1 again. A stand-in built with no answers would throw on its first call, but no test builds one.

The header comment currently says the generation tests pass local delegates and record the prompts those delegates produce. That stops being accurate, so I reword it to describe the shared stand-in that answers in order and records every call. The rest of the file is untouched: the result-issue checks, quotation protection, segmentation and translation reference tests. No assertion is dropped or loosened. Every existing check still runs, against the same inputs and expected values, now read from the stand-in's record where it used to read the separate lists.

@@ -2,14 +2,30 @@
  * Tests the checks and text handling around engine calls: naming problems in a result, retrying
  * generation once with those problems added to the prompt, and hiding quotations behind tokens
  * before restoring them. It also covers splitting long text into segments and building bounded
- * neighbour context for translation. The generation tests pass local delegates for the engine and
- * for language detection, and they record the prompts and advisories those delegates produce.
+ * neighbour context for translation. The generation tests script the engine and language detection
+ * with a shared stand-in that answers in order and records every call, so they can check how many
+ * attempts were made as well as the prompts and advisories that result.
  */
 namespace AITextRewriter.Tests;
 
 public class RewritePolicyTests
 {
     private const string Source = "The meeting on Monday was moved because the room was booked, and everyone agreed to meet on Tuesday at ten instead.";
+
+    // Stands in for the engine or for language detection. It answers from its script in order,
+    // repeats the last answer once the script runs out, and records every text it receives.
+    private sealed class Scripted(params string[] answers)
+    {
+        private int answered;
+
+        public List<string> Calls { get; } = [];
+
+        public Task<string> Answer(string text, CancellationToken token)
+        {
+            Calls.Add(text);
+            return Task.FromResult(answers[Math.Min(answered++, answers.Length - 1)]);
+        }
+    }
 
     [Fact]
     public void ResultIssueNamesWrapperUnchangedCopyAndLongSummary()
@@ -34,17 +50,16 @@
     [Fact]
     public async Task GenerateCheckedRetriesOnceWithTheIssuesAndReportsWhatRemainsAsync()
     {
-        var prompts = new List<string>();
+        var engine = new Scripted(Source);
+        var detector = new Scripted("French");
         var advisories = new List<RewriteAdvisory>();
-        Task<string> Copy(string prompt, CancellationToken token) { prompts.Add(prompt); return Task.FromResult(Source); }
-        Task<string> Detect(string text, CancellationToken token) => Task.FromResult("French");
         // The engine always returns the source unchanged, and detection answers French where
         // English was requested.
-        string result = await RewritePolicy.GenerateCheckedAsync(RewriteMode.Summarize, Source, "Base.", "English", Copy, Detect, CancellationToken.None, advisories.Add);
+        string result = await RewritePolicy.GenerateCheckedAsync(RewriteMode.Summarize, Source, "Base.", "English", engine.Answer, detector.Answer, CancellationToken.None, advisories.Add);
         Assert.Equal(Source, result);
         // Exactly two calls are made, the first attempt and one retry.
-        Assert.Equal(2, prompts.Count);
-        Assert.StartsWith("Base. Previous attempt needs revision: The document was copied unchanged.", prompts[1]);
+        Assert.Equal(2, engine.Calls.Count);
+        Assert.StartsWith("Base. Previous attempt needs revision: The document was copied unchanged.", engine.Calls[1]);
         // When the retry still has problems, the last result is returned with these advisories in
         // this order instead of an error.
         Assert.Equal([RewriteAdvisory.RequestedEditUncertain, RewriteAdvisory.SummaryNotConcise, RewriteAdvisory.LanguageMismatch], advisories);
@@ -53,34 +68,38 @@
     [Fact]
     public async Task GenerateCheckedReturnsAFixedRetryAndRefusesTwoEmptyResultsAsync()
     {
-        var answers = new Queue<string>(["", "Fixed."]);
-        var prompts = new List<string>();
-        Task<string> Next(string prompt, CancellationToken token) { prompts.Add(prompt); return Task.FromResult(answers.Dequeue()); }
+        var engine = new Scripted("", "Fixed.");
         // Detection returns a language outside the supported list.
-        Task<string> Unknown(string text, CancellationToken token) => Task.FromResult("Klingon");
+        var unknown = new Scripted("Klingon");
         var advisories = new List<RewriteAdvisory>();
-        Assert.Equal("Fixed.", await RewritePolicy.GenerateCheckedAsync(RewriteMode.Correct, "Fixd.", "Base.", "English", Next, Unknown, CancellationToken.None, advisories.Add));
-        Assert.Contains("Previous attempt returned an empty document.", prompts[1]);
+        Assert.Equal("Fixed.", await RewritePolicy.GenerateCheckedAsync(RewriteMode.Correct, "Fixd.", "Base.", "English", engine.Answer, unknown.Answer, CancellationToken.None, advisories.Add));
+        // The fixed retry is accepted as it is, so no third call is made.
+        Assert.Equal(2, engine.Calls.Count);
+        Assert.Contains("Previous attempt returned an empty document.", engine.Calls[1]);
         // Even though detection returned an unsupported language, no language advisory is reported
         // for it.
         Assert.Empty(advisories);
-        // Two empty answers in a row are refused with InvalidDataException instead of returned.
+        // Two empty answers in a row are refused with InvalidDataException instead of returned,
+        // after the first attempt and its single retry.
+        var empty = new Scripted("");
         await Assert.ThrowsAsync<InvalidDataException>(() => RewritePolicy.GenerateCheckedAsync(RewriteMode.Correct, "Text", "Base.", "English",
-            (_, _) => Task.FromResult(""), Unknown, CancellationToken.None));
+            empty.Answer, unknown.Answer, CancellationToken.None));
+        Assert.Equal(2, empty.Calls.Count);
     }
 
     [Fact]
     public async Task GenerateCheckedNamesMissingQuotationTokensAsync()
     {
-        var prompts = new List<string>();
-        Task<string> Drop(string prompt, CancellationToken token) { prompts.Add(prompt); return Task.FromResult("She said hi."); }
+        var engine = new Scripted("She said hi.");
         var advisories = new List<RewriteAdvisory>();
         // The final argument lists the tokens that must survive; the empty target language and
         // empty detection keep the language check out of this test.
-        await RewritePolicy.GenerateCheckedAsync(RewriteMode.Correct, "She said [[QUOTE_0]].", "Base.", "", Drop, (_, _) => Task.FromResult(""),
+        await RewritePolicy.GenerateCheckedAsync(RewriteMode.Correct, "She said [[QUOTE_0]].", "Base.", "", engine.Answer, new Scripted("").Answer,
             CancellationToken.None, advisories.Add, ["[[QUOTE_0]]"]);
+        // The token is still missing after the single retry, and no third attempt follows.
+        Assert.Equal(2, engine.Calls.Count);
         // The retry prompt names each missing token.
-        Assert.Contains("Retain these quotation tokens unchanged with their original attributions: [[QUOTE_0]].", prompts[1]);
+        Assert.Contains("Retain these quotation tokens unchanged with their original attributions: [[QUOTE_0]].", engine.Calls[1]);
         Assert.Equal([RewriteAdvisory.ProtectedQuotationChanged], advisories);
     }
 
